SimpleTextParagraphProperties gives the WPF text formatter no tab information of its own. Every paragraph therefore gets the framework's default tab behaviour, whatever the document specifies, and tabbed columns, right-aligned page numbers and dot leaders cannot line up as the author intended.

Callers should be able to give a paragraph its own tab stops, in any order, and its own default tab interval, and to change or drop both on an existing instance between formatting calls, as they already can with line height. Code that sets no tab information must get exactly the layout it gets today.

This class is the channel through which paragraph formatting reaches the WPF text formatter. It covers flow direction, alignment, wrapping, line height, indents and the first-line flag, and it deliberately supplies no text marker. The header comment says that after construction only line height, Indent and the first-line flag can change. Tabs are missing from that picture. TextParagraphProperties has two virtual members for them, Tabs and DefaultIncrementalTab, and this class overrides neither, so the formatter always sees the base answers.

The base answers are a null tab list and an interval of four times the FontRenderingEmSize of the default run properties. That suits plain text, but not office documents, where a paragraph can carry explicit stops with alignment and leaders, and where the default interval is usually a fixed distance that does not depend on the font. With an em size of 12 the interval is 48, and with an em size of 20 it grows to 80, even if the document asks for the same interval in both paragraphs. No caller can correct this at present, because there is nowhere to put the value.

The simplest extension would be two more constructor parameters. I reject that because the constructor already takes nine arguments, two of which, marginLeft and indent, are easy to confuse. The class is also meant to be adjusted between calls that read it: I know that ORC.cs builds an instance and then calls SetLineHeight, SetIndent and SetFirstLineInParagraph on it. Setters in the same style fit that pattern, and the existing constructor call keeps compiling as it stands.

For the interval I add a _defaultIncrementalTab field, a SetDefaultIncrementalTab method and an override that returns the field only when it is greater than zero. Otherwise it returns base.DefaultIncrementalTab. The field starts at zero, so an instance that never receives an interval behaves exactly as before. Going through base also means that I do not copy the framework's formula into this class, where it could drift from the real one.

A zero or negative interval has no useful meaning as a repeating tab distance, so treating it as "use the default" is safer than passing it on. It also gives callers a way to undo an earlier setting on a reused instance. NaN takes the same route, because NaN > 0 is false. I prefer this to throwing, since the other setters accept whatever they are given and a document with an odd interval should still render.

For the stops I take a whole sequence of TextTabProperties in one SetTabStops method and do not offer separate add and clear operations. A paragraph's stops belong together, and replacing them as a unit means that nothing from the previous paragraph survives by accident on a reused instance. TextTabProperties already carries alignment, location, leader and aligning character, so inventing another type for the same four values would gain nothing. Passing null or an empty sequence puts _tabs back to null, which is also what the base class reports.

Order matters here. The formatter probably expects stops in ascending order of location, and relying on every caller to sort them invites mistakes that only show up as odd layout. InsertTabStop therefore walks past the stops with a smaller Location and inserts at that point. If a stop already sits at exactly that location, the newcomer replaces it, because two stops at one position cannot both apply. The insertion is linear for each stop, which is fine for the handful that a paragraph normally has.

Take an input of a right-aligned stop at 200, a left stop at 72, and a second stop at 200 that is left-aligned with a dot leader. Today there is no way to hand these over, and Tabs is null. With the new code the first stop goes to index 0, the stop at 72 is inserted before it, and the third finds an equal location at index 1 and replaces the right-aligned one. Tabs then holds two entries, 72 and then 200 with the leader. For the interval, an em size of 20 gives 80 today, and after SetDefaultIncrementalTab(48) the property returns 48. A later call with 0 brings back 80.

The method builds a fresh list on each call and publishes it through AsReadOnly only once it is complete. The formatter or any other reader that still holds the earlier list never sees it change halfway, and nobody can disturb the ordering through the Tabs property. The caller's own collection is copied, so later changes to it have no effect on the paragraph. If the sequence contains a null entry alongside any other entry, reading its Location throws before _tabs is assigned, so the previous stops stay in place.

Locations and the interval are passed through without conversion, so callers have to supply them in the same units they use for Indent. I leave scaling to them, because this class does none for its other lengths either. Reading tab stops out of a document and calling the new setters is separate work on the caller's side, and until it happens the rendered output stays as it is.

The header comment needs to change with the code. It says that every value comes from the constructor and lists the only three things that can be modified afterwards, and both statements become false once tab settings exist. I reword it to name the tab settings as the exception and as a fourth adjustable item. The remark about text markers stays, since nothing here supplies one.

Tests should first pin down the untouched state: a new instance returns null from Tabs and four times the em size from DefaultIncrementalTab. Beyond that they should cover unsorted input, two stops at one location with the later one winning, clearing with null and with an empty sequence, and a return to the default interval after a positive value is followed by zero. One more case should change the source list after the call and check that Tabs is unaffected.

@@ -1,9 +1,11 @@
 /*
  * Supplies paragraph formatting to the WPF text formatter through TextParagraphProperties
- * overrides. Every value is taken from the constructor. Afterwards only line height, Indent and
- * the first-line flag can be changed, through the Set methods, so one instance can be adjusted
- * between calls that read it. No text marker is ever supplied.
+ * overrides. Every value except the tab settings is taken from the constructor. Afterwards only
+ * line height, Indent, the first-line flag and the tab settings can be changed, through the Set
+ * methods, so one instance can be adjusted between calls that read it. No text marker is ever
+ * supplied.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media.TextFormatting;
 
@@ -20,6 +22,8 @@
 		private double _lineHeight;
 		private double _indent;
 		private double _paragraphIndent;
+		private double _defaultIncrementalTab;
+		private IList<TextTabProperties> _tabs;
 
 		/***********************************/
 
@@ -68,6 +72,13 @@
 		{
 			get { return _lineHeight; }
 		}
+		/// <summary>
+		/// The interval set by the caller, or the formatter's font-based default when none is set.
+		/// </summary>
+		public override double DefaultIncrementalTab
+		{
+			get { return _defaultIncrementalTab > 0 ? _defaultIncrementalTab : base.DefaultIncrementalTab; }
+		}
 		public override double Indent
 		{
 			get { return _indent; }
@@ -83,9 +94,24 @@
 		{
 			get { return null; }
 		}
+		/// <summary>
+		/// Custom tab stops in ascending order of location, or null when there are none.
+		/// </summary>
+		public override IList<TextTabProperties> Tabs
+		{
+			get { return _tabs; }
+		}
 
 		/*******************************************************/
 
+		/// <summary>
+		/// Sets the distance between default tab positions. Zero or a negative value restores
+		/// the formatter's default.
+		/// </summary>
+		public void SetDefaultIncrementalTab(double defaultIncrementalTab)
+		{
+			_defaultIncrementalTab = defaultIncrementalTab;
+		}
 		public void SetLineHeight(double lineHeight)
 		{
 			_lineHeight = lineHeight;
@@ -98,6 +124,38 @@
 		{
 			_indent = indent;
 		}
+		/// <summary>
+		/// Replaces all custom tab stops. The stops are copied and may come in any order; when
+		/// two share a location the later one wins. Null or an empty sequence removes them all.
+		/// </summary>
+		public void SetTabStops(IEnumerable<TextTabProperties> tabStops)
+		{
+			List<TextTabProperties> sorted = new List<TextTabProperties>();
+			if (tabStops != null)
+			{
+				foreach (TextTabProperties tabStop in tabStops)
+				{
+					InsertTabStop(sorted, tabStop);
+				}
+			}
+			_tabs = sorted.Count > 0 ? sorted.AsReadOnly() : null;
+		}
+		private static void InsertTabStop(List<TextTabProperties> sorted, TextTabProperties tabStop)
+		{
+			int index = 0;
+			while (index < sorted.Count && sorted[index].Location < tabStop.Location)
+			{
+				index++;
+			}
+			if (index < sorted.Count && sorted[index].Location == tabStop.Location)
+			{
+				sorted[index] = tabStop;
+			}
+			else
+			{
+				sorted.Insert(index, tabStop);
+			}
+		}
 		public void SetFirstLineInParagraph(bool firstLineInParagraph)
 		{
 			_firstLineInParagraph = firstLineInParagraph;
